A tap on a row's action button sends the action to the adapter, but nothing stops the same action from being sent again while the first one is still being handled. Claiming a job, submitting hours or viewing a counter offer can take a network round trip, and a quick double tap sends that request twice. While its action is being handled, the row's button should be disabled and extra taps ignored. A recycled holder must still be usable at once for the job it now shows. Hiding a job stays as it is.

Today `HandleActionButtonClick` does one of two things. If the action is `HideJob`, it runs the view model's own command. Otherwise it calls `HandleJobCellAction.Handle(ViewModel.Action).Subscribe()` and returns right away. The holder keeps no record that an interaction is in flight. The button's only bindings are `Visibility`, driven by `Action == JobCellAction.None`, and `Text`, driven by `GetActionButtonText`. The button therefore stays enabled and tappable for the whole time the adapter's handler runs. The adapter registers that handler per holder, and for claims or hours submissions it probably starts work that takes a while.

Take a `ClaimJob` row and two taps a fraction of a second apart. Under the present lines each tap reaches the `else` path. `Handle` is called twice with `JobCellAction.ClaimJob`, and the adapter's handler runs twice. Under the new lines the first tap marks the row's view model as pending and the button's `Enabled` goes to false. The second tap either lands on a disabled button or, if it was already queued, is rejected by the pending check at the top of the click handler. `Handle` is called once. When its observable completes or fails, the pending mark is cleared and the button is enabled again.

The obvious first design is a single `bool` flag on the holder. It breaks because holders are recycled. Say a holder is showing job A with a pending `SubmitHours` and is then bound to job B. With a plain flag, B's button would stay disabled until A's handler finished. That is wrong, because B has nothing pending. So I key the pending state by view model. A `BehaviorSubject<JobTableCellViewModel>` holds the view model whose action is out with the adapter, or null. The button is enabled exactly when the view model it shows is not that one. For the example above, the holder now shows B, the pending value is A, and `!ReferenceEquals(B, A)` is true, so B's button is usable at once.

Keying by view model also shapes how the state is cleared. The finish of A's action must not clear a pending state that belongs to B. Suppose the user taps B after the holder was recycled, so the pending value becomes B, and then A's handler finishes. If A's finish cleared the subject, B's button would come back while B is still running. So the clearing step only resets the subject when it still holds the view model that started that action. An older finish for a job the holder no longer shows does nothing.

The `Enabled` binding must join the existing `vmReady` pipeline, and it must attach before `vmReady.Connect()`. The existing comment at `Connect` says every binding is attached before the first view model flows, and this binding has to honour that too. I combine `vmReady` with the pending subject, so `Refresh` also re-evaluates `Enabled`. A refresh keeps the same view model object, so an action that is still pending stays disabled after a redraw. The comment above the `Publish` line counts the bindings that share the upstream, and that count goes from eleven to twelve, so I correct it.

Threading needs care. The adapter's handler may finish on a background scheduler. The click handler sets the pending value on the UI thread, but `Finally` runs wherever the interaction completes. If the pending subject fed `BindTo` directly, `ActionButton.Enabled` could be set off the main thread, and Android rejects that. I put `ObserveOn(RxApp.MainThreadScheduler)` on the pending stream only, not on the combined stream. That way the view-model-driven part still updates synchronously during binding, and a recycled row is not briefly shown with stale enabled state. `RxApp` comes from ReactiveUI, which the file already imports.

`CombineLatest` emits nothing until both sides have a value. The pending subject's initial null now arrives one main-loop turn later. Until then the button keeps its default `Enabled` state, which for an Android button is probably true. The first tap on a freshly bound row therefore behaves as before. I add `DistinctUntilChanged` so that repeated refreshes do not rewrite the same boolean.

The pending check in the click handler still matters even though the button is disabled. A tap can be queued by the platform before the disabled state is applied, especially with the `ObserveOn` post in between. Reading `pendingActionViewModel.Value` is synchronous, so the check closes that gap. I read `ViewModel` once into a local at the top of the click. The pending mark, the `Handle` call and the `Finally` closure then all refer to the same view model, even if the holder is rebound while the interaction is running.

`HideJob` stays outside this mechanism. It goes through `InvokeCommand`, which probably respects the command's own `CanExecute`. Hiding removes the row anyway, so adding a second guard on top of the command would duplicate its job. There is one odd case. A `Refresh` could change a pending row's action from, say, `ClaimJob` to `HideJob` while the claim is still out. The button then stays disabled until the claim finishes. That seems right: the row should not offer another action while the previous one is still running.

The `Handle(...).Subscribe()` call keeps its lack of an error handler. A failing or unregistered handler still surfaces exactly as it does today. `Finally` still resets the pending state on the error path, so a handler failure does not leave the row stuck disabled. A success clears it the same way. The adapter keeps registering its handler on `HandleJobCellAction` and pushing `Refresh.OnNext(default)`, and neither public member changes shape.

One race remains. If a holder goes from A (pending) to B, the user taps B, and the holder is then rebound to A before A's first action finishes, the pending value is B. A's button is enabled again, and A could be sent a second time. This needs two rebinds inside one handler's lifetime, so I accept it rather than track a set of pending view models per holder. Pending state per view model more properly belongs on the view model, and that is a larger change.

A test should pin down four behaviours. Two taps on one view model produce one `Handle` call while the first is unfinished. `ActionButton.Enabled` is false between the tap and completion and true afterwards, on both completion and error. Rebinding a pending holder to another view model gives an enabled button right away. A late finish for the earlier view model does not clear a newer pending one. The header comment gains a sentence on the pending behaviour, so that it keeps describing what a tap does.

@@ -4,6 +4,8 @@
  * action area is hidden when there is no action title, and the button alone when the action is
  * None. A button tap hides the job through the view model's own command. Any other action goes to
  * HandleJobCellAction, so the adapter must register a handler for it, or the interaction fails.
+ * While that interaction is still being handled, the button is disabled for the job that started
+ * it and further taps are ignored; a holder recycled onto another job is usable at once.
  */
 using System;
 using System.Reactive;
@@ -43,11 +45,17 @@
         /// </summary>
         public Subject<Unit> Refresh { get; } = new Subject<Unit>();
 
+        /// <summary>
+        /// The view model whose action is out with the adapter, or null when nothing is pending.
+        /// Keyed by view model, so a holder recycled onto another job is not left disabled.
+        /// </summary>
+        readonly BehaviorSubject<JobTableCellViewModel> pendingActionViewModel = new BehaviorSubject<JobTableCellViewModel>(null);
+
         public JobViewHolder(View itemView) : base(itemView)
         {
             this.WireUpControls();
 
-            // Publish shares one upstream among all eleven bindings. Nulls are dropped, so a
+            // Publish shares one upstream among all twelve bindings. Nulls are dropped, so a
             // holder whose view model is cleared keeps its last texts. Refresh re-reads the
             // current ViewModel, so it emits even when the view model object has not changed.
             var vmReady = this.WhenAnyValue(vh => vh.ViewModel).Merge(Refresh.Select(_ => ViewModel)).Where(vm => vm != null).Publish();
@@ -64,6 +72,12 @@
             vmReady.Select(vm => string.IsNullOrEmpty(vm.ActionTitle) ? ViewStates.Gone : ViewStates.Visible).BindTo(this, vh => vh.ActionLinearLayout.Visibility);
             vmReady.Select(vm => vm.Action == JobCellAction.None ? ViewStates.Gone : ViewStates.Visible).BindTo(this, vh => vh.ActionButton.Visibility);
             vmReady.Select(vm => GetActionButtonText(vm.Action)).BindTo(this, vh => vh.ActionButton.Text);
+            // The button is disabled while the action of the job it shows is still being handled.
+            // The pending state may be cleared off the UI thread, so only that side is moved to
+            // the main thread; the view model side stays synchronous with the other bindings.
+            vmReady.CombineLatest(pendingActionViewModel.ObserveOn(RxApp.MainThreadScheduler), (vm, pending) => !ReferenceEquals(vm, pending))
+                .DistinctUntilChanged()
+                .BindTo(this, vh => vh.ActionButton.Enabled);
             // Connect is called only after every binding is attached, so none of them misses the
             // first view model.
             vmReady.Connect();
@@ -76,16 +90,48 @@
 
         void HandleActionButtonClick()
         {
-            // HideJob stays inside the row's view model; every other action goes out through the
-            // interaction.
-            if (ViewModel.Action == JobCellAction.HideJob)
+            // Read once, so the pending mark, the interaction and its clean-up all refer to the
+            // same job even if the holder is recycled while the action runs.
+            var vm = ViewModel;
+
+            // A tap can be queued before the disabled state is applied, so a job whose action is
+            // still out with the adapter is checked here as well.
+            if (IsActionPending(vm))
             {
-                ViewModel.InvokeCommand(ViewModel.HideJob);
                 return;
             }
 
-            // Subscribe is what makes Handle run; the Unit result is ignored.
-            HandleJobCellAction.Handle(ViewModel.Action).Subscribe();
+            // HideJob stays inside the row's view model; every other action goes out through the
+            // interaction.
+            if (vm.Action == JobCellAction.HideJob)
+            {
+                vm.InvokeCommand(vm.HideJob);
+                return;
+            }
+
+            // The job is marked pending before Handle runs, because a handler may finish at once.
+            pendingActionViewModel.OnNext(vm);
+
+            // Subscribe is what makes Handle run; the Unit result is ignored. Finally clears the
+            // pending state whether the handler completes or fails.
+            HandleJobCellAction.Handle(vm.Action)
+                .Finally(() => EndPendingAction(vm))
+                .Subscribe();
+        }
+
+        bool IsActionPending(JobTableCellViewModel vm)
+        {
+            return vm != null && ReferenceEquals(pendingActionViewModel.Value, vm);
+        }
+
+        void EndPendingAction(JobTableCellViewModel vm)
+        {
+            // Only the action that set the pending state may clear it, so a late finish for a job
+            // the holder no longer shows cannot re-enable the button of a newer pending action.
+            if (ReferenceEquals(pendingActionViewModel.Value, vm))
+            {
+                pendingActionViewModel.OnNext(null);
+            }
         }
 
         string GetActionButtonText(JobCellAction action)
